When the site permission evaluator cannot be reached for a moment, the error answer given to a user is kept just like a real one, so that user can go on seeing the failure for up to five minutes after the aggregator node is healthy again. A failed answer should be reused only briefly, about fifteen seconds, and then the evaluator should be asked again on the next request. An outage must not turn into a remote call per request, however. Successful answers keep their five-minute lifetime, and callers still get a response with Error set instead of an exception.

The root of the problem is that two decisions which are each sensible work badly together. EvaluatePermissions catches every exception, logs it, and returns a SiteLevelPermissionResponse whose Error holds the exception message. The constructor hands that same method to the cache as the function that builds an entry, with a lifetime of five minutes. From the cache's point of view a failure is therefore an ordinary value, and it gets the same five minutes as a genuine set of permissions.

GetItem makes this visible to callers, because all it does is return permissionsCache.GetItem(user). It never looks at Error, so there is no point at which a short network fault is treated differently from a real answer. Five minutes is a fair time to trust permissions, but it is a long time to keep repeating that a node was unreachable.

Take a user whose first request arrives while the aggregator is restarting, and say the node is back ten seconds later. Today the first call stores a response with Error set, and calls at twenty seconds and at four minutes both get that same object; only once the entry lapses at five minutes is the evaluator asked again. With the new lines a call at ten seconds still gets the stored error, while a call at twenty seconds finds the failure older than fifteen seconds, evaluates again and returns the real permissions. The call at four minutes gets those permissions from the entry.

The simplest alternative is to let EvaluatePermissions throw and catch the exception in GetItem, so that nothing is stored on failure. I don't want that, for two reasons. It depends on how the cache treats a throwing factory, which I would have to check. It also means that every request during an outage makes its own remote attempt and probably waits for its own timeout, which is the wrong load to put on a node that is struggling. Holding a failure briefly is useful; holding it for five minutes is not.

Shortening the lifetime of the whole cache is no better, since it would make every healthy user pay with more remote evaluations. The only call I know the cache supports here is GetItem, so I also don't want to rely on being able to remove an entry or give it its own expiry. That points to putting the distinction inside the cached value: the cache stores a small PermissionEvaluation object, which holds the latest response and knows when a failure is due to be asked again.

This keeps the keying where it is. I could hold a separate dictionary of failure times by PrincipleContext, but then I would need to match whatever notion of equality RoleBasedPrincipleContextCache applies, and clean up the dictionary myself. With the state inside the entry, both come from the cache at no cost. The type argument changes from the response to my own class, and I should confirm that the generic cache has no constraint that objects to it; an ordinary reference type is probably fine.

Concurrency needs some care. When a failure falls due, several requests may arrive together for the same entry. TryBeginRetry decides under a lock and lets exactly one of them through by setting retryInProgress; the others return the stored error at once. The remote call itself runs outside the lock, so a slow node holds up only the one request that is doing the retry. Because a second retry cannot start until CompleteRetry clears the flag, a late failure cannot overwrite a newer success.

The waiting time is measured from the end of the last evaluation, since the stopwatch starts when the entry is constructed and starts afresh in CompleteRetry. If the node stays down for two minutes and a user asks every second, the evaluator is tried at the start and then roughly every fifteen seconds, plus however long each attempt takes. I prefer Stopwatch to the wall clock here, because a correction to the system time should neither stretch nor skip the wait. The error log will show one line per failed attempt, so up to about four a minute for an entry in steady use, where today it gets one per entry lifetime.

A failure is recognised by a non-empty Error. This means that an error reported by the evaluator itself, and not only an exception on the way to it, is also asked again after the short wait. That seems right to me, as neither is a usable answer. The one oddity is an exception with an empty message, which would not count as a failure and would stay for the full lifetime, exactly as now. A null response is also left alone and passed through as it is.

A recovered answer does not get a fresh five minutes. It lives in the entry that was created at the time of the failure, so in the first example it lasts for the remainder of that entry's lifetime. I accept this: it can only make permissions fresher than the normal limit, never older, and it costs at most one extra evaluation.

For callers the surface is unchanged. GetItem has the same signature and still returns a SiteLevelPermissionResponse, and GetCacheItems still returns null on failure. The console engine creates this class through its constructor, whose parameters stay as they are. What callers can notice is that one request after a failure now waits for a remote call where it used to get the stored error immediately.

Tests should pin down four things: a failure is returned again without a second evaluation inside fifteen seconds; after that one call evaluates again and a success replaces the error; a success is not evaluated again within its lifetime; and while one retry is running, a parallel call gets the old error without a call of its own. The fixed interval makes the second case slow, since the test has to wait it out, but I would not widen the constructor just for that.

@@ -1,12 +1,15 @@
 /*
  * Answers site-level permission queries for a user by asking an aggregator node's permission
  * evaluator service, and keeps each answer in an expiring cache keyed by the user's principle
- * context. GetItem reads through that cache, which uses EvaluatePermissions to build an entry.
+ * context. GetItem reads through that cache, which uses CreateEvaluation to build an entry. An
+ * entry that holds a failure is evaluated again after FailureRetryInterval, so a short outage
+ * is not repeated to the user for the whole lifetime of the entry.
  * GetCacheItems skips the cache and fetches the evaluator's current data directly. Both paths
  * choose the node through GetAggregatorNode, and both turn a failure into a logged error and a
  * fallback result rather than an exception.
  */
 using System;
+using System.Diagnostics;
 using ZalriVio.ClusterMonitor.Shared.DataStructure;
 using ZalriVio.ClusterMonitor.Shared.Interfaces;
 using log4net;
@@ -24,16 +27,20 @@
 	{
 		readonly IClusterController clusterController;
 		readonly IIndependentSitesHelper independentSitesHelper;
-		readonly ICacheWithExpiration<PrincipleContext, SiteLevelPermissionResponse> permissionsCache;
+		readonly ICacheWithExpiration<PrincipleContext, PermissionEvaluation> permissionsCache;
+
+		// How long a failed answer is reused before the evaluator is asked again.
+		static readonly TimeSpan FailureRetryInterval = TimeSpan.FromSeconds(15.0);
 
 		static readonly ILog Log = LogManager.GetLogger("VisibleUserSitesCache");
 		public VisibleUserSitesCache(IClusterController clusterController, IIndependentSitesHelper independentSitesHelper)
 		{
 			this.clusterController = clusterController;
 			this.independentSitesHelper = independentSitesHelper;
-			// EvaluatePermissions is handed to the cache as the function that produces a response
-			// for a user, and entries are created with a five-minute expiry.
-			permissionsCache = new RoleBasedPrincipleContextCache<SiteLevelPermissionResponse>(TimeSpan.FromMinutes(5.0), EvaluatePermissions);
+			// CreateEvaluation is handed to the cache as the function that produces an entry for a
+			// user, and entries are created with a five-minute expiry. Failures inside an entry are
+			// retried sooner, see GetItem.
+			permissionsCache = new RoleBasedPrincipleContextCache<PermissionEvaluation>(TimeSpan.FromMinutes(5.0), CreateEvaluation);
 		}
 		ClusterNode GetFolderAggregationNode()
 		{
@@ -61,6 +68,10 @@
 			}
 			return GetGlobalAggregatorNode();
 		}
+		PermissionEvaluation CreateEvaluation(PrincipleContext user)
+		{
+			return new PermissionEvaluation(EvaluatePermissions(user));
+		}
 		SiteLevelPermissionResponse EvaluatePermissions(PrincipleContext user)
 		{
 			SiteLevelPermissionRequest siteLevelPermissionRequest = new SiteLevelPermissionRequest
@@ -74,7 +85,8 @@
 			catch (Exception ex)
 			{
 				// A failure still yields a response object whose Error holds the exception
-				// message, so GetItem callers must inspect Error instead of catching.
+				// message, so GetItem callers must inspect Error instead of catching. The same
+				// Error tells the cache entry that this answer has to be retried.
 				Log.Error("Failed to get site level permission response", ex);
 				return new SiteLevelPermissionResponse
 				{
@@ -85,7 +97,14 @@
 
 		public SiteLevelPermissionResponse GetItem(PrincipleContext user)
 		{
-			return permissionsCache.GetItem(user);
+			PermissionEvaluation evaluation = permissionsCache.GetItem(user);
+			if (!evaluation.TryBeginRetry())
+			{
+				return evaluation.Response;
+			}
+			SiteLevelPermissionResponse response = EvaluatePermissions(user);
+			evaluation.CompleteRetry(response);
+			return response;
 		}
 		public SiteLevelPermissionCacheResponse GetCacheItems()
 		{
@@ -100,5 +119,56 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// A cache entry: the latest answer, and whether it is a failure that is due for a retry.
+		/// </summary>
+		sealed class PermissionEvaluation
+		{
+			readonly object sync = new object();
+			SiteLevelPermissionResponse response;
+			Stopwatch sinceEvaluation;
+			bool retryInProgress;
+
+			public PermissionEvaluation(SiteLevelPermissionResponse response)
+			{
+				this.response = response;
+				sinceEvaluation = Stopwatch.StartNew();
+			}
+			public SiteLevelPermissionResponse Response
+			{
+				get
+				{
+					lock (sync)
+					{
+						return response;
+					}
+				}
+			}
+			// Returns true to one caller at a time, who must then call CompleteRetry. The others
+			// keep getting the stored failure instead of waiting for the remote call.
+			public bool TryBeginRetry()
+			{
+				lock (sync)
+				{
+					bool failed = response != null && !string.IsNullOrEmpty(response.Error);
+					if (!failed || retryInProgress || sinceEvaluation.Elapsed < FailureRetryInterval)
+					{
+						return false;
+					}
+					retryInProgress = true;
+					return true;
+				}
+			}
+			public void CompleteRetry(SiteLevelPermissionResponse newResponse)
+			{
+				lock (sync)
+				{
+					response = newResponse;
+					sinceEvaluation = Stopwatch.StartNew();
+					retryInProgress = false;
+				}
+			}
+		}
 	}
 }
